The move style code in PlayerController takes far more steps than its questions need. Finding a move's style checks that the name is mapped and then fetches it separately, and the blade, gun and punch checks each repeat the same long sequence of early returns. Registering a move's style or a style's points also clears the old entry by hand before adding the new one. Please simplify these so each reads as the single question or assignment it is, making the three weapon checks easy to compare. Results, signatures and overridability must stay exactly as they are.

The style code keeps asking its tables the same thing twice. OnMoveTransition tests moveStyleLookup.ContainsKey(moveName) and then indexes the table with the same name to get the style. IsMoveBladeAttack, IsMoveGunAttack and IsMovePunchAttack do that too, with the test inverted into an early return, and then wrap a set membership test in another if that only turns a boolean into true or false. Ten lines in each method carry one fact: the name is mapped and its style is in a particular set.

The writing side has the same awkwardness. AddMoveStyleLookup checks for the key, removes it if present, and then adds the new value. SetMoveStylePoints repeats that sequence for the points of a style. Removal exists only because Add on a dictionary refuses a duplicate key. Assigning through the indexer already means insert or overwrite, which is exactly the rule these two methods want, so the check and the removal have no work left to do.

For the reads I use TryGetValue, which answers whether the name is mapped and hands over the style in one call. Each weapon check becomes a returned expression: the lookup succeeds and the set contains the style. The only thing that differs between the three bodies is then the name of the set, and that is what a reader needs to compare. I declare the out variable on its own line before the call, which is the conservative form and asks nothing of newer language versions.

The obvious alternative is one private method that takes the move name and a style set, with the three checks calling it. It removes a little more text, but it needs a parameter type that fits bladeAttacks, gunAttacks and punchAttacks, whose declarations live elsewhere and would have to be checked first. With each body down to a declaration and a return, the extra method would save almost nothing and add a hop. Folding the three checks into one public method is worse, since they are public and virtual, and subclasses such as HordePlayerController exist that may rely on them.

The detail that needs care is what happens on a miss. TryGetValue then leaves the style at the enum's default value, which may well be a real style and may even belong to one of the sets. The conditional and stops before Contains in that case, so an unmapped name still gives false. In OnMoveTransition the variable now lives in the method's scope rather than inside the if, but it is still read only within that branch, so the default value never reaches ApplyStylePoints.

Take the name "HC", which the moves code registers as ChargedHaymaker. Today IsMovePunchAttack("HC") passes the key check, fetches ChargedHaymaker by index, and returns true or false according to whether punchAttacks contains it. Afterwards a single lookup yields ChargedHaymaker and the same Contains result is returned directly. For a name that was never registered, say "unmapped", the present code returns false from the first guard, and the new expression returns false because TryGetValue fails.

For writes, suppose ChargedShot already has 20 points and SetMoveStylePoints is called with 30. The present lines find the key, remove it and add 30; the new line overwrites 20 with 30. If the key is absent, both simply create the entry. AddMoveStyleLookup behaves the same way when a move name is registered a second time: one entry remains and the latest style wins, so the comment saying so still holds. A null move name is rejected by a standard dictionary in either form, so that case does not shift either.

No caller has to change, because every signature, access level and virtual modifier stays put. A test should pin four things: a mapped name is accepted by the check whose set holds its style and refused by one whose set does not, an unmapped name is refused by all three, a second registration of the same name replaces the first without throwing, and a transition to an unmapped move awards no style. The unmapped case deserves the most attention, ideally with the enum's default style placed in the set under test, since that is the one arrangement where losing the short circuit would show.

@@ -458,9 +458,9 @@
 		{
 			return;
 		}
-		if (moveStyleLookup.ContainsKey(moveName))
-		{
-			MoveStyle moveStyle = moveStyleLookup[moveName];
+		MoveStyle moveStyle;
+		if (moveStyleLookup.TryGetValue(moveName, out moveStyle))
+		{
 			ApplyStylePoints(moveStyle, isCombo);
 			if (moveStyle == MoveStyle.RevolverFinisher)
 			{
@@ -539,11 +539,7 @@
 	/// </summary>
 	public virtual void AddMoveStyleLookup(string moveName, MoveStyle moveType)
 	{
-		if (moveStyleLookup.ContainsKey(moveName))
-		{
-			moveStyleLookup.Remove(moveName);
-		}
-		moveStyleLookup.Add(moveName, moveType);
+		moveStyleLookup[moveName] = moveType;
 	}
 
 	/// <summary>
@@ -551,11 +547,7 @@
 	/// </summary>
 	protected virtual void SetMoveStylePoints(MoveStyle moveType, int stylePoints)
 	{
-		if (moveStylePoints.ContainsKey(moveType))
-		{
-			moveStylePoints.Remove(moveType);
-		}
-		moveStylePoints.Add(moveType, stylePoints);
+		moveStylePoints[moveType] = stylePoints;
 	}
 
 	/// <summary>
@@ -564,44 +556,20 @@
 	/// </summary>
 	public virtual bool IsMoveBladeAttack(string moveName)
 	{
-		if (!moveStyleLookup.ContainsKey(moveName))
-		{
-			return false;
-		}
-		MoveStyle moveStyle = moveStyleLookup[moveName];
-		if (bladeAttacks.Contains(moveStyle))
-		{
-			return true;
-		}
-		return false;
+		MoveStyle moveStyle;
+		return moveStyleLookup.TryGetValue(moveName, out moveStyle) && bladeAttacks.Contains(moveStyle);
 	}
 
 	public virtual bool IsMoveGunAttack(string moveName)
 	{
-		if (!moveStyleLookup.ContainsKey(moveName))
-		{
-			return false;
-		}
-		MoveStyle moveStyle = moveStyleLookup[moveName];
-		if (gunAttacks.Contains(moveStyle))
-		{
-			return true;
-		}
-		return false;
+		MoveStyle moveStyle;
+		return moveStyleLookup.TryGetValue(moveName, out moveStyle) && gunAttacks.Contains(moveStyle);
 	}
 
 	public virtual bool IsMovePunchAttack(string moveName)
 	{
-		if (!moveStyleLookup.ContainsKey(moveName))
-		{
-			return false;
-		}
-		MoveStyle moveStyle = moveStyleLookup[moveName];
-		if (punchAttacks.Contains(moveStyle))
-		{
-			return true;
-		}
-		return false;
+		MoveStyle moveStyle;
+		return moveStyleLookup.TryGetValue(moveName, out moveStyle) && punchAttacks.Contains(moveStyle);
 	}
 
 	public override ControllerType GetControllerType()
